Display rows of a trend log multiple have as many value texts as the record carried, so a status or time change row can have none while its neighbours have one per logged property. Anyone laying the values out in columns has to handle short rows. Let callers state how many properties the log has and get at least that many texts, blanks last. Rows built without a count must stay unchanged.

The constructor fills LogDataList straight from GetLogDataList(rec). That method makes one text for each entry in rec.LogData, and it has an early branch that returns a new empty list, which I take to be for records that carry no values. The length of the list therefore follows the single record and not the log. A record with four values gives four texts, while a status record without log data gives zero. Nothing in the row says how many columns the log really has, and the record alone does not supply that number to this class, so the caller has to.

I want a second constructor that takes the property count next to the record. The existing one-argument constructor hands over to it with 0, so there is still only one body that fills the row. An optional parameter on the present constructor would read almost the same, but it would replace the one-argument signature for anything already compiled against it. The filling itself belongs beside GetLogDataList, as an overload that takes the count. It calls the present method and appends empty strings until the list is long enough. LogMultipleRecordExportProperties already calls the one-argument GetLogDataList, and that form keeps its result, so exported rows do not change.

The examples are simple. Take a status record whose log data is absent, in a log of three properties: today LogDataList has Count 0, and with a count of 3 it holds three empty strings. Take the data record that an existing test checks, with the texts "60.50", "7", "01" and "01-00-00-00": built without a count it gives those four, as it does now. With a count of 4 it gives the same four, and with 6 it gives them followed by two empty strings.

The count is a minimum and not an exact length. If a record carries more values than the caller announces, say four values with a count of 2, all four stay, because silently dropping logged data from a display would be worse than one row running long. A zero or negative count never enters the loop, so it adds nothing and needs no check of its own. Blanks go at the end only: the texts are in property order, and a short list gives no hint about which position is missing. The list is freshly created on each call, so appending to it touches nothing in the record.

The comment on LogDataList promises one text per logged value, which is no longer the whole truth for a row built with a count, so it has to mention the blanks. A test should pin down the empty record with a count, a count above and a count below the number of values, and the one-argument constructor still giving the unpadded list. The controller that builds the log buffer rows uses the one-argument form and keeps working as it is; moving it to the new form is a separate step.

@@ -25,16 +25,28 @@
         public string LogDatum { get; set; }
 
         /// <summary>
-        /// One text per logged value, in the order of the log's properties.
+        /// One text per logged value, in the order of the log's properties. A row built with a
+        /// property count is filled up to that count with empty texts at the end.
         /// </summary>
         public List<string> LogDataList { get; set; }
 
         public LogMultipleRecordDisplayView(BACnetLogMultipleRecord rec)
+            : this(rec, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row for a log with the given number of properties, so that a record with
+        /// fewer values, such as a status or time change, still has a text for each of them.
+        /// </summary>
+        /// <param name="rec">The record to show.</param>
+        /// <param name="propertyCount">Smallest length of LogDataList; 0 adds no empty texts.</param>
+        public LogMultipleRecordDisplayView(BACnetLogMultipleRecord rec, int propertyCount)
         {
             RecordType = rec.RecordType;
             DateTimeStamp = BACnet.BACnetObject.BacnetDateTimeToDateTime(rec.TimeStamp);
             WeekDay = BACnetDate.GetDayOfWeekEnglishExpression(rec.TimeStamp.Date.DayOfWeek);
-            LogDataList = GetLogDataList(rec);
+            LogDataList = GetLogDataList(rec, propertyCount);
             switch (rec.RecordType)
             {
                 case eBACnetLogMultipleRecordType.Status:
@@ -63,5 +75,19 @@
             }
             return rec.LogData.Select(entry => entry is BACnetLogMultipleRecordAny any ? any.ValueToString() : entry.EntryType.ToString()).ToList();
         }
+
+        /// <summary>
+        /// The texts of the record, followed by empty ones until there are propertyCount of them.
+        /// A record with more values than that keeps them all.
+        /// </summary>
+        internal static List<string> GetLogDataList(BACnetLogMultipleRecord rec, int propertyCount)
+        {
+            List<string> texts = GetLogDataList(rec);
+            while (texts.Count < propertyCount)
+            {
+                texts.Add(string.Empty);
+            }
+            return texts;
+        }
     }
 }
